FormHeader is a collapsible header, but assistive technology and UI Automation clients cannot tell that. They see an ordinary user control. Nothing reports whether the section is collapsed, nothing announces a change, and there is no direct way to ask for one particular state.

Make the header appear to UI Automation as an expandable group. It should report its current state, announce every change, and support expand and collapse requests, refusing them while it is disabled. Use the header text as its automation name when no other name is available. Clicking and the existing CollapsedChanged notifications must keep working as they do now.

The header keeps its state in the Collapsed dependency property. A click runs Button_Click, which flips that property, and the static change callback then invokes CollapsedChanged with the new value. That serves code inside the application, but nothing in this path reaches UI Automation. The callback talks only to .NET subscribers, and the control relies on the stock peer that WPF gives every UserControl, which knows nothing about Collapsed.

The cost falls on anyone using a screen reader and on UI tests. The only operation on offer is a toggle, so a client that wants the section open must first work out whether it is already open, and the header does not say. WPF has a standard answer in the expand/collapse pattern, which carries both the state and two absolute requests. This control's behaviour maps onto it directly, with Collapsed true as the collapsed state and false as the expanded one.

I considered writing the state into the automation name or help text from the callback. That would give a reader something to speak, but it would overwrite text a consumer may have set, and clients would still have no operation to call. Replacing the control with an Expander is also out of proportion: the design grid creates FormHeader instances, subscribes to CollapsedChanged and reads Collapsed, and all of that should stay. A dedicated automation peer adds the missing information without altering the public members. I derive it from UserControlAutomationPeer so that everything I do not override keeps its stock behaviour, and nest it privately because only the header needs to create it.

Requests from a client should go through the Collapsed property, exactly as a click does. The row handling attached to CollapsedChanged then runs for both routes. Because the requests are absolute, asking a collapsed header to collapse assigns the value it already has, and WPF does not run the callback for that, so no event fires. A disabled header has to refuse, and ElementNotEnabledException is the conventional response. Without that check automation could change a control that the user cannot click.

Take a header with HeaderText "Address" and the starting value Collapsed = true. At present, asking its peer for the ExpandCollapse pattern gives null. With the new peer the same query returns a provider whose state is Collapsed. Calling Expand sets Collapsed to false, raises an automation property change from Collapsed to Expanded, and invokes CollapsedChanged with false. Calling Expand again leaves the value false and raises nothing. A click on the expanded header still flips it to true, and now also reports Expanded to Collapsed.

The announcement belongs in the property callback, not in Button_Click, since Collapsed can also be set from code or a binding. I look the peer up with FromElement, which returns null when none has been created, so an application without automation clients does not build one just to toggle a header. I raise the automation change before invoking CollapsedChanged. If a subscriber sets Collapsed again from its handler, automation still hears the two changes in the order they happened, and an exception in a handler cannot swallow the announcement.

For the name, I ask the base peer first and fall back to HeaderText only when the result is null or empty. An explicit AutomationProperties.Name therefore wins. The control type becomes Group, which is also what WPF's own Expander reports and describes a section header better than a generic custom control. A client that searched for the header by its old control type would notice this. The inner button probably keeps its own peer and remains reachable, because I leave the child collection alone.

Tests should create the peer on an STA thread and pin down the pattern being available, the state for both values of Collapsed, and one CollapsedChanged call for a request that changes the state and none for one that does not. They should also cover the exception while disabled, with Collapsed left as it was, and the name with and without an explicit automation name. How particular screen readers speak the group while focus is on the inner button still has to be checked by hand.

@@ -1,9 +1,13 @@
 /*
  * A collapsible header control whose text and collapsed state are dependency properties. Clicking
  * its button flips Collapsed. The static change callback registered for CollapsedProperty then
- * raises the instance's CollapsedChanged event with the new state. Collapsed starts as true.
+ * reports the change to UI Automation and raises the instance's CollapsedChanged event with the
+ * new state. Collapsed starts as true. The automation peer lets clients expand and collapse it.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 
 namespace ObmeLor.DynamicGrid;
@@ -41,6 +45,11 @@
     {
         FormHeader header = (FormHeader)d;
         bool collapsed = (bool)e.NewValue;
+        // The peer exists only once an automation client has asked for it.
+        UIElementAutomationPeer.FromElement(header)?.RaisePropertyChangedEvent(
+            ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+            FormHeaderAutomationPeer.ToState((bool)e.OldValue),
+            FormHeaderAutomationPeer.ToState(collapsed));
         header.CollapsedChanged?.Invoke(header, collapsed); // Explicit event invoke
     }
 
@@ -57,6 +66,8 @@
         Collapsed = !Collapsed;
     }
 
+    protected override AutomationPeer OnCreateAutomationPeer() => new FormHeaderAutomationPeer(this);
+
     /// <summary>
     /// Reads and writes the TextBlock's own TextDecorations directly; the value is not stored in
     /// TextDecorationsProperty.
@@ -67,4 +78,42 @@
     }
     
     public static readonly DependencyProperty TextDecorationsProperty =  DependencyProperty.Register("TextDecorations", typeof(TextDecorationCollection), typeof(FormHeader));
+
+    /// <summary>
+    /// Presents the header to UI Automation as a group that can be expanded and collapsed.
+    /// </summary>
+    private sealed class FormHeaderAutomationPeer : UserControlAutomationPeer, IExpandCollapseProvider
+    {
+        private FormHeader Header => (FormHeader)Owner;
+
+        public FormHeaderAutomationPeer(FormHeader owner) : base(owner) { }
+
+        public static ExpandCollapseState ToState(bool collapsed) =>
+            collapsed ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded;
+
+        public override object? GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPattern(patternInterface);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override string GetNameCore()
+        {
+            // A name from the base peer, such as AutomationProperties.Name, wins over the text.
+            string name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? Header.HeaderText : name;
+        }
+
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState => ToState(Header.Collapsed);
+
+        void IExpandCollapseProvider.Expand() => SetCollapsed(false);
+
+        void IExpandCollapseProvider.Collapse() => SetCollapsed(true);
+
+        private void SetCollapsed(bool collapsed)
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+            Header.Collapsed = collapsed;
+        }
+    }
 }
